Submitting a code on the enter-code screen has no notion of a submission in progress. Submitting again while a request is pending sends the code a second time, which can open two confirmations and play the success sound twice. Leaving the screen does not stop a late response from opening a confirmation on the hidden screen. After the user confirms, validation runs with nothing on screen to show it is working. Each code should be handled as one submission: duplicate submits are refused, responses that arrive after leaving the screen are dropped, and validation runs under the loading overlay.

Today `SubmitCode` calls `CodeRepository.RequestTokenFromCode(code, OnTokenResult, OnTokenFail)` on every call, then shows the loading overlay. Nothing records that a request is already out. `ShowGenericLoadingScreen` only builds an overlay when none exists, so a second submit adds no second overlay. The second request still goes to the token service, though. Each response runs `OnTokenResult` in full: it hides the overlay, calls `codeScreen.Confirm` with the token's friendly name, and posts the "ValidCode" event. Two submits of the same code therefore probably give two confirmations and two sounds. The overlay also disappears as soon as the first answer arrives, even though the second request is still pending.

`Hide` only calls `codeScreen.Hide()`. If the user leaves the screen while a request is pending, the overlay is still up. The next thing that touches it is the token callback. That callback then opens a confirmation on a screen that is no longer shown. The confirm action itself calls `CodeValidator.ValidateCodeMarketingCrateKeys` with an empty completion lambda. Between the user confirming and the validator finishing, the screen shows no progress at all.

The fix has to live in this class, because the callbacks and the overlay belong to it. I give the controller an explicit submission lifecycle. It is a small private enum `SubmissionState` with `Idle`, `RequestingToken`, `AwaitingConfirmation` and `Validating`, plus an `int _submissionId` counter. `SubmitCode` increments the counter, and every callback captures the value it was created with. A callback whose id no longer matches does nothing. The state field decides whether a new submit is accepted. The id decides whether a callback still belongs to the current submission. I keep the two apart on purpose. The state alone cannot tell one submission's response from another's once a submission has been abandoned and a new one started. The id alone cannot tell that a request is pending.

I also considered cancelling through the token service, but `RequestTokenFromCode` only takes the code and two callbacks. Nothing in this class suggests the service can cancel a request. Another option is a single "busy" bool. It would block duplicates but could not drop a stale response after the user has left and come back. The counter covers that for the price of one int.

For the callbacks I switch from the method groups to lambdas: `result => OnTokenResult(submissionId, result)` and `() => OnTokenFail(submissionId)`. Both private handlers gain the id parameter. Lambdas convert to whatever delegate types the service takes, just as the method groups did, so the call still compiles against the existing service signature. These handlers are private, so nothing outside the class depends on their old signatures.

`SubmitCode` returns early while the state is `RequestingToken` or `Validating`. A submit while a confirmation is open is still allowed and replaces that submission. Its fresh id makes the old confirm action a no-op, so confirming the stale dialog cannot validate the wrong token. In the early-return case the focus-removal block at the end of `SubmitCode` does not run. That seems right, because the input was already unfocused by the submit that started the pending request. The existing comment about registering both callbacks before the overlay is shown stays true, so I leave it.

`OnTokenResult` now first checks the id. Then it hides the overlay, moves to `AwaitingConfirmation` and passes `codeScreen.Confirm` an action that calls a new private `OnCodeConfirmed(submissionId, result)`. I leave the "ValidCode" event where it is, posted when the token arrives. Its comment already says it plays whether or not the user confirms, and that stays true. The change is that it now plays once per accepted submission. `OnTokenFail` checks the id, returns to `Idle` and hides the overlay, as it does today for the current request.

`OnCodeConfirmed` ignores a stale id, and it also ignores any state other than `AwaitingConfirmation`, so a second press of the same confirm cannot validate twice. Otherwise it moves to `Validating`, shows the overlay and calls the validator. The payload handling stays exactly as it is. The `as` cast still yields null for a payload that is not a JSON object, and that null still reaches the validator. Its comment moves with the call and stays accurate. I do not change what the validator receives, because it may rely on getting null. The completion lambda, which was empty, now calls `OnValidationComplete(submissionId)`. That returns to `Idle` and removes the overlay. I am assuming the validator calls its completion once it is done, which is probably what the empty callback was there for. If it ever finishes without calling it, the overlay stays until the user leaves the screen, and leaving now clears it.

Leaving is handled by `Hide`, which now calls `AbandonSubmission` before `codeScreen.Hide()`. That method bumps the id, sets `Idle` and removes the overlay. A late token, failure or validation completion then finds a mismatched id and returns without touching the screen. The new comment in `Hide` says this. `GetNavigationModel` needs nothing. After a `Hide` the state is already `Idle`, so coming back to the screen starts clean.

Showing the overlay again for validation exposes an edge in `HideGenericLoadingScreen`. Unity's `Destroy` takes effect only at the end of the frame, and the field is never cleared. If the overlay were hidden and shown again within one frame, the null check in `ShowGenericLoadingScreen` would still see the dying object. It would build nothing, and the screen would be left without an overlay. This is unlikely with a user confirming, but a confirm implementation that runs its action right away would hit it. So I clear `_genericLoadingScreen` right after destroying it and rewrite the comment. The old comment says the field is not cleared, which would now be false. The comment in `ShowGenericLoadingScreen` talked about repeated submits. Repeated submits no longer reach it, so it now says only that showing the overlay while one is up adds no second one.

Take a concrete run with the code "ABC". Under the present lines, submitting twice before any answer makes two `RequestTokenFromCode` calls and leaves one overlay. The first success removes the overlay and opens a confirmation. The second success calls `Confirm` again and posts "ValidCode" a second time. Under the new lines, the second `SubmitCode` sees `RequestingToken` and returns. One request, one confirmation and one sound follow. In a second run, the user submits "ABC" and leaves the screen before the answer. Today the overlay stays until the answer arrives, then a confirmation opens on the hidden screen. With the change, `Hide` removes the overlay at once, `_submissionId` moves from 1 to 2, and the answer carrying id 1 is dropped.

Tests for this should cover several cases. Two quick submits give exactly one token request. A success after `Hide` neither calls `Confirm` nor posts the event. A failure returns the state to `Idle` so a new submit is accepted. Confirming a replaced submission does not reach the validator, and confirming twice validates once. The overlay is present between confirmation and validation completion and gone afterwards. A hide followed by a show in the same frame leaves a live overlay. The public surface stays unchanged: `SubmitCode`, `Hide` and the listener methods keep their signatures, so any outside caller keeps compiling.

@@ -29,6 +29,25 @@
 
     GameObject _genericLoadingScreen;
 
+    /// <summary>
+    /// Where the current code submission stands. Only one submission is tracked at a time.
+    /// </summary>
+    enum SubmissionState
+    {
+        Idle,
+        RequestingToken,
+        AwaitingConfirmation,
+        Validating
+    }
+
+    SubmissionState _submissionState = SubmissionState.Idle;
+
+    /// <summary>
+    /// Increased for every new submission and whenever the current one is abandoned. Callbacks
+    /// carry the value they were created with and do nothing once it no longer matches.
+    /// </summary>
+    int _submissionId;
+
     public GuiScreens GetCurrentScreen()
     {
         return GuiScreens.EnterCodeScreen;
@@ -99,6 +118,9 @@
 
     public bool Hide()
     {
+        // Leaving the screen abandons the submission in progress, so a late response cannot open a
+        // confirmation on a hidden screen and the overlay does not outlive the screen.
+        AbandonSubmission();
         codeScreen.Hide();
         return true;
     }
@@ -115,9 +137,21 @@
     /// <param name="code">code of Hoard to enter</param>
     public void SubmitCode(string code)
     {
+        // A submit while a token request or a validation is still pending is ignored, so one code
+        // is not sent twice.
+        if (_submissionState == SubmissionState.RequestingToken || _submissionState == SubmissionState.Validating)
+        {
+            return;
+        }
+
+        // A submit while a confirmation is open replaces that submission; the old confirm action
+        // then does nothing.
+        int submissionId = ++_submissionId;
+        _submissionState = SubmissionState.RequestingToken;
+
         // Registers both callbacks before the overlay is shown, and returns before either callback
         // runs.
-        CodeRepository.RequestTokenFromCode(code, OnTokenResult, OnTokenFail);
+        CodeRepository.RequestTokenFromCode(code, result => OnTokenResult(submissionId, result), () => OnTokenFail(submissionId));
 
         ShowGenericLoadingScreen();
 
@@ -136,19 +170,18 @@
     /// <summary>
     /// On server response with token
     /// </summary>
-    void OnTokenResult(TokenResult result)
-    {
-        HideGenericLoadingScreen();
-        
-        codeScreen.Confirm(() =>
-        {
-            // The `as` cast yields null when the payload is not a JSON object, and that null is
-            // what the validator receives.
-            CodeValidator.ValidateCodeMarketingCrateKeys(RoboCraft.MiniJSON.Json.Deserialize(result.Payload()) as Dictionary<string, object>, () =>
-                                                                {
-                                                                    
-                                                                });
-        }, result.FriendlyName());
+    void OnTokenResult(int submissionId, TokenResult result)
+    {
+        // A response for an abandoned or replaced submission is dropped; its overlay is already gone.
+        if (submissionId != _submissionId)
+        {
+            return;
+        }
+
+        HideGenericLoadingScreen();
+        _submissionState = SubmissionState.AwaitingConfirmation;
+
+        codeScreen.Confirm(() => OnCodeConfirmed(submissionId, result), result.FriendlyName());
 
 
         // Posted as soon as the token arrives, not from the confirm action, so it plays whether or
@@ -159,8 +192,60 @@
     /// <summary>
     /// On server response with fail token
     /// </summary>
-    void OnTokenFail()
-    {
+    void OnTokenFail(int submissionId)
+    {
+        if (submissionId != _submissionId)
+        {
+            return;
+        }
+
+        _submissionState = SubmissionState.Idle;
+        HideGenericLoadingScreen();
+    }
+
+    /// <summary>
+    /// On the user confirming the token: validate its payload under the loading overlay
+    /// </summary>
+    void OnCodeConfirmed(int submissionId, TokenResult result)
+    {
+        // A confirmation of a replaced submission, or a second confirmation of this one, is ignored.
+        if (submissionId != _submissionId || _submissionState != SubmissionState.AwaitingConfirmation)
+        {
+            return;
+        }
+
+        _submissionState = SubmissionState.Validating;
+        ShowGenericLoadingScreen();
+
+        // The `as` cast yields null when the payload is not a JSON object, and that null is
+        // what the validator receives.
+        CodeValidator.ValidateCodeMarketingCrateKeys(RoboCraft.MiniJSON.Json.Deserialize(result.Payload()) as Dictionary<string, object>, () =>
+        {
+            OnValidationComplete(submissionId);
+        });
+    }
+
+    /// <summary>
+    /// On the validator finishing with the confirmed payload
+    /// </summary>
+    void OnValidationComplete(int submissionId)
+    {
+        if (submissionId != _submissionId)
+        {
+            return;
+        }
+
+        _submissionState = SubmissionState.Idle;
+        HideGenericLoadingScreen();
+    }
+
+    /// <summary>
+    /// Drop the current submission: callbacks still on their way are ignored and the overlay goes
+    /// </summary>
+    void AbandonSubmission()
+    {
+        _submissionId++;
+        _submissionState = SubmissionState.Idle;
         HideGenericLoadingScreen();
     }
 
@@ -169,8 +254,8 @@
     /// </summary>
     private void ShowGenericLoadingScreen()
     {
-        // Builds the overlay only when none exists, so repeated submits while one is showing add
-        // no second overlay.
+        // Builds the overlay only when none exists, so showing it while one is up adds no second
+        // overlay.
         if (_genericLoadingScreen == null)
         {
             _genericLoadingScreen = GameObjectFactory.Build("Mothership_Templates/GenericLoadingScreen");
@@ -186,11 +271,14 @@
     /// </summary>
     private void HideGenericLoadingScreen()
     {
-        // Unity's overloaded null check treats a destroyed object as null. The field is not
-        // cleared, so the next ShowGenericLoadingScreen sees null and builds a fresh overlay.
+        // Unity's overloaded null check treats a destroyed object as null. Destroy only takes
+        // effect at the end of the frame, so the field is cleared as well: a ShowGenericLoadingScreen
+        // later in the same frame then builds a fresh overlay instead of keeping the dying one.
         if (_genericLoadingScreen)
         {
             GameObject.Destroy(_genericLoadingScreen);
         }
+
+        _genericLoadingScreen = null;
     }
 }
